A signal only keeps its latest raw value. Anyone looking at it cannot tell a real 0 from a signal that has not been read yet, nor notice that the last measurement buffer was too short and the value is left over from an earlier one. A digital bit that goes to 1 and back between two looks leaves no trace.

A signal should be able to say whether it has been read, whether the last buffer missed it, how low and high its value went and how often it changed, with a way to start over. Loading from XML also starts over. Current values and saved data stay as they are.

The raw value of a signal is a single float, and both ways of filling it in this class simply overwrite it. The setter of CurrentValue assigns rawValue, and SetValueFromBytes ends by assigning the 1 or 0 it worked out from the mask. Nothing else about the reading is recorded, so everything a viewer might want to know beyond the number itself is lost at the moment of assignment.

Three different situations collapse into one number as a result. A deserialized signal starts at 0, as the comment on rawValue says, and that is the same 0 a digital signal gets when no bit under its mask is set. A short buffer makes SetValueFromBytes return early, so an old value goes on looking like a new one. And a pulse that comes and goes between two looks is gone without trace.

The short buffer case is the most awkward, because the method knows exactly what happened and throws it away. The check is measurement.Length < (index + 4), and the branch does nothing but return. It should keep returning quietly, since a caller that feeds short buffers today does not expect an exception, but it can at least leave a mark that the value was not refreshed.

What I want is a small record of readings kept next to the raw value. HasReading says whether there is any reading, ReadingMissed says whether the last buffer failed to reach the signal, LowestReading and HighestReading give the range, and ChangeCount says how many times the value moved. ResetReadings starts a new record, so a display can ask what happened since it last looked.

I considered giving SetValueFromBytes a bool result instead. That tells only the immediate caller, not whoever shows the value later, and it changes the signature of a virtual method that subclasses probably override. I also considered using NaN in rawValue for "not read yet", but that changes what existing readers of the value receive. Separate state beside the value leaves both alone.

Both assignments should go through one method, StoreRawValue, so the record cannot drift from the value within this class. I make it protected because XPactDigitalSignal, for one, derives from SignalBase, and other subclasses probably decode their own buffers. Any that write rawValue directly keep working as now, but their values do not enter the record until they call StoreRawValue. Which subclasses do that still has to be checked. Turning rawValue into a property would catch them all, yet it would break any code passing the field by ref, so I leave the field alone.

Take a digital signal with mask 0x18 at index 0 on a little-endian machine. The buffer 08 00 00 00 gives the word 8, which has a bit under the mask, so rawValue becomes 1. The buffer 00 00 00 00 then gives 0. A third buffer of three bytes fails the length check, because 3 is less than 4, and rawValue stays 0. Today that final 0 is all that is left of the sequence.

With the record in place the values are the same 1, 0 and 0. After the first buffer, HasReading is true, the lowest and highest readings are both 1 and ChangeCount is 0, because the first reading has nothing to differ from. After the second the lowest is 0, the highest is 1 and the count is 1. The third only turns ReadingMissed on, and the next buffer that is long enough turns it off.

NaN needs care, because CurrentValue accepts any float. A NaN arriving first would become both ends of the range, and since every < or > comparison with it is false, no later number could replace it. So NaN becomes the current value, exactly as it does today, and clears the missed mark, but it is not counted as a reading. Assigning 20.5, NaN and 19.5 leaves rawValue at 19.5 as now, with a range of 19.5 to 20.5 and one change.

That example is also why I keep the previous reading in its own field rather than comparing with rawValue. After a NaN, rawValue differs from everything, so the sequence 1, NaN, 1 would count as a change although the signal returned to the same number. Comparing with the last real reading gives 0 changes there, which is the honest answer.

Without a reading, the lowest and highest have no meaningful value. Returning 0 would bring back the very ambiguity I am trying to remove, so both return NaN until HasReading is true. The change counter is a long, because these signals may be read every few milliseconds for weeks, and an int that wraps to a negative count would be a nasty surprise.

ResetReadings leaves rawValue where it is. Clearing the record is a statement about what has been observed since some moment, and a display that resets it must not make the shown value jump to 0. LoadXml calls it at the end, because loading replaces the settings of the signal, probably including the mask that decides what a reading means, and a range gathered under the old settings would mislead. The settings that LoadXml reads are not affected.

The class keeps rawValue out of binary serialization, and the new fields have to follow it with the same NonSerialized attribute. Otherwise the stored stream would gain members, and a restored signal would claim readings it never made in this run. With the attribute they come back as false and 0, which is precisely the unread state, so no extra code is needed after deserialization. I add nothing to the XML either.

Tests should pin down the mask sequence above, including a short buffer before any good one, where HasReading is false and ReadingMissed is true. They should cover NaN as the first value and between two equal ones, a reset that keeps the current value, and LoadXml clearing the record. A binary round trip should come back unread. I add no locking; if buffers arrive on another thread than the display, a reader could see a half-updated record, and that probably deserves its own look.

@@ -3,6 +3,8 @@
  * mask, byte offset, active and error state, and the latest raw value. Subclasses extend
  * CreateXmlElement, LoadXml and SerializeSettings by calling the base first, so the fields handled
  * here come before theirs. SetValueFromBytes turns a measurement buffer into 1 or 0 using mask.
+ * StoreRawValue keeps a record of the readings next to the raw value: whether there is one, the
+ * range, and the number of changes. ResetReadings starts that record again; it is never saved.
  * The static Incr table is filled once, by the static constructor, before any use.
  */
 using System;
@@ -304,8 +306,109 @@
 		// text.
 		active = XmlHelper.LoadElementBool(node, "Active", true);
 		errorString = XmlHelper.LoadElementString(node, "ErrorString", errorString);
-	}
-
+		// Readings made under the previous settings say nothing about the loaded ones.
+		ResetReadings();
+	}
+
+
+	/// <summary>
+	/// True once a value other than NaN has been stored since the last reset.
+	/// </summary>
+	public bool HasReading
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return hasReading;
+		}
+	}
+
+	/// <summary>
+	/// True if the last measurement buffer was too short, so that the current value is an old one.
+	/// </summary>
+	public bool ReadingMissed
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return readingMissed;
+		}
+	}
+
+	/// <summary>
+	/// Lowest value since the last reset, or NaN without a reading.
+	/// </summary>
+	public float LowestReading
+	{
+		get
+		{
+			return (hasReading ? lowestReading : float.NaN);
+		}
+	}
+
+	/// <summary>
+	/// Highest value since the last reset, or NaN without a reading.
+	/// </summary>
+	public float HighestReading
+	{
+		get
+		{
+			return (hasReading ? highestReading : float.NaN);
+		}
+	}
+
+	/// <summary>
+	/// Number of readings since the last reset that differ from the reading before them.
+	/// </summary>
+	public long ChangeCount
+	{
+		get
+		{
+			return changeCount;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new record of readings. The current value is kept.
+	/// </summary>
+	public void ResetReadings()
+	{
+		hasReading = false;
+		readingMissed = false;
+		changeCount = 0;
+	}
+
+	/// <summary>
+	/// Makes f the current value and adds it to the readings. Subclasses that decode their own
+	/// values should store them through this method, not in rawValue directly.
+	/// </summary>
+	protected void StoreRawValue(float f)
+	{
+		rawValue = f;
+		readingMissed = false;
+		// Every comparison with NaN is false, so as a first reading it would freeze the range.
+		// It becomes the current value but does not count as a reading.
+		if (float.IsNaN(f))
+		{
+			return;
+		}
+		if (!hasReading)
+		{
+			lowestReading = f;
+			highestReading = f;
+			hasReading = true;
+		}
+		else
+		{
+			if (f < lowestReading)
+				lowestReading = f;
+			if (f > highestReading)
+				highestReading = f;
+			if (f != lastReading)
+				changeCount++;
+		}
+		lastReading = f;
+	}
 
 	public float CurrentValue
 	{
@@ -318,7 +421,7 @@
 		}
 		set
 		{
-			rawValue = value;
+			StoreRawValue(value);
 		}
 	}
 
@@ -330,6 +433,7 @@
 		// 32-bit word is read in machine byte order, and any set bit under mask yields 1.
 		if (measurement.Length < (index + 4) )
 		{
+			readingMissed = true;
 			return;
 		}
 		float f;
@@ -343,7 +447,7 @@
 		{
 			f = 0;
 		}
-		rawValue = f;
+		StoreRawValue(f);
 	}
 
 
@@ -374,6 +478,13 @@
 	/// new value is set.
 	/// </summary>
 	[field: NonSerialized]		protected float						rawValue;
+	// The record of readings is not serialized either; a deserialized signal counts as unread.
+	[field: NonSerialized]		private bool						hasReading;
+	[field: NonSerialized]		private bool						readingMissed;
+	[field: NonSerialized]		private float						lowestReading;
+	[field: NonSerialized]		private float						highestReading;
+	[field: NonSerialized]		private float						lastReading;
+	[field: NonSerialized]		private long						changeCount;
 	protected bool						tempDisabled;
 	protected string					errorString;
 	internal SignalId				signalId;
